The message box has no way to get its text out. Someone facing an error has to retype it or take a screenshot, whereas the standard Windows message box copies its content on Ctrl+C. We want the same here. Pressing Ctrl+C or Ctrl+Insert while the box is open should put its caption, message and button captions on the clipboard as plain text, split by dashed lines, with buttons listed left to right as displayed. The "don't show again" option stays out. If the clipboard cannot be written, the user hears a beep and the box stays usable.

The dialog is entirely custom drawn, so it inherits none of the conveniences the system message box has. Its constructor sets the taskbar flag, border, colour and font, and after that everything happens in OnCreateControl. I find no handling of a copy shortcut there, and the message sits in a label, where it cannot be selected either. A user who wants to pass on an error text has nothing to work with but the keyboard and a good memory.

The system box already sets the expectation, so I do not need to invent a behaviour. Ctrl+C produces a small plain text block: a dashed line, the caption, a dashed line, the message, a dashed line, the button captions, and a closing dashed line. Following that layout means the pasted result looks familiar to anyone who handles such reports. Ctrl+Insert is the older copy shortcut on Windows and costs one extra case label, so I accept it too.

The first decision is where to catch the key. A KeyDown handler on the form needs KeyPreview and competes with whatever the focused child does with the key. ProcessCmdKey is the better fit: Windows Forms offers a command key to the focused control and then up its parent chain, so the form gets its turn whichever button has the focus. It also works when the form itself holds the focus. Every other key goes on to the base implementation untouched.

I match the whole keyData value instead of testing for the letter and the modifier separately. Keys.Control | Keys.C matches only when Control is the sole modifier, so Ctrl+Shift+C and Ctrl+Alt+C fall through to the base as before. Once one of the two shortcuts matches, I return true whether or not the copy succeeds, because the keystroke has been dealt with either way.

The second decision is where the button captions come from. One option is to switch on MessageBoxButtons again and ask for the localized words a second time. That leaves two lists to keep in step, and a new button arrangement would be easy to forget in one of them. Reading Text from the buttons that are actually on the dialog avoids this, and it yields whatever language the user is looking at.

For that I need to reach the bottom strip after OnCreateControl has finished, and today it exists only as the local variable content. I keep it in a private property on the dialog, assigned right where the strip is added to row 2. The strip also carries the checkbox, so I pick children by type and take only WImageButtonRoundCorner. The checkbox is a preference of the person at the screen, not part of the message, and leaving it out matches the request.

Collection order is not a safe guide to display order. In the Yes/No/Cancel arrangement the buttons are added as btnCancel, btnYes, btnNo, and the comment there says outright that this differs from their left-to-right positions. Joining the captions in collection order would give Cancel first. Sorting by Left gives what the user sees. The key can only arrive once the dialog is up, so the positions are settled by then. I extend that comment, since the next person to touch the order will want to know that copying does not depend on it.

Take a box with the caption "Convert", the message "Stop now?\nUnsaved files are lost." and the Yes/No/Cancel buttons in English. At present Ctrl+C leaves the clipboard as it was. With the change the clipboard holds eight lines: dashes, Convert, dashes, the two message lines, dashes, the captions as Yes, No and Cancel with three spaces between them, and dashes again.

A box without a caption is common, because the caption is optional and defaults to null. Printing an empty line between two rows of dashes would look like a fault, so I leave out the caption and its separator in that case. A plain OK box with the message "Done" and no caption then gives five lines: dashes, Done, dashes, OK, dashes. The button section is skipped in the same manner if there are no buttons, which covers a button value that the dialog does not lay out.

Line breaks need a little care. Messages in code are often written with a bare \n, which a label shows correctly but which some Windows programs run together when the text is pasted. I split the message on \r\n, \r and \n and join it again with Environment.NewLine. The two-character form has to come first in the separator array, otherwise a Windows line break could count as two and double the spacing. This touches only the copied text and not the string on the label.

The clipboard is a shared resource, and another program may hold it open at the wrong moment. Clipboard.SetDataObject has an overload that retries, and I use five retries 50 ms apart, which is short enough not to feel like a hang. Passing true for the copy argument leaves the text available after the application exits, which matters when the box reports a fatal error. I hand over a DataObject in the Unicode text format so that localized messages survive.

If the retries run out, the call throws ExternalException. Letting that escape from a key handler would turn a harmless shortcut into an unhandled error inside a modal dialog, so I catch exactly that type. Swallowing it silently would leave the user pasting stale content without a clue, hence the beep. I do not catch ThreadStateException: the clipboard needs a single-threaded apartment, the thread that runs these forms probably is one, and if it is not, that is a setup mistake worth seeing.

What callers get stays the same. The additions to the dialog are private or an override, copying does not close the box or set a result, and DontShowAgain is not read or written on this path. Three more using directives are needed, for the beep, the exception type and the string builder. The file header also deserves a sentence, because the shortcut is invisible in the interface and a maintainer should learn of it there.

A test should pin down the copied text more than the keystroke. The cases I care about are the captioned and uncaptioned layouts, a message with mixed line breaks coming out with uniform ones, and Yes/No/Cancel appearing in display order. With a flag supplied, the checkbox text must be absent. By hand I would also try Ctrl+C with the focus on different buttons, confirm that the box stays open, and check that Escape and a button click still return what they do now.

@@ -4,13 +4,18 @@
  * build a private WMessageBoxImpl and show it modally. An optional "don't show again" checkbox is
  * driven by a nullable flag passed by reference: null hides the checkbox, and a non-null value
  * seeds it and receives its final state. The dialog builds all of its controls and sets its size
- * in OnCreateControl, using the properties that Show assigns before ShowDialog.
+ * in OnCreateControl, using the properties that Show assigns before ShowDialog. Like the standard
+ * box, it copies its caption, message and button captions to the clipboard as plain text on Ctrl+C
+ * or Ctrl+Insert.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zenvitor.Infrastructure;
 using Zenvitor.Infrastructure.Extension;
@@ -194,6 +199,12 @@
             public bool? DontShowAgain { get; set; }
 
             /// <summary>
+            /// Bottom strip with the checkbox and the command buttons. It is assigned in
+            /// OnCreateControl and kept so that the copied text can list the buttons on display.
+            /// </summary>
+            private WImagePanel ButtonStrip { get; set; }
+
+            /// <summary>
             /// Minimum client size. Some languages get a wider base width, while the height is
             /// always 184; the text measurement in OnCreateControl can only enlarge these values.
             /// </summary>
@@ -225,6 +236,82 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 BackColor = Color.White;
                 Font = GlobalFonts.Font14;
+            }
+
+            /// <summary>
+            /// Copies the content of the dialog on Ctrl+C or Ctrl+Insert. It is handled here
+            /// because a command key is passed up to the form whichever child has the focus.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Compared as a whole, so combinations with further modifiers are not taken.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.Insert:
+                        CopyToClipboard();
+                        return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Puts the copy text on the clipboard. A clipboard that stays locked by another
+            /// program only causes a beep, and the dialog remains open and usable.
+            /// </summary>
+            private void CopyToClipboard()
+            {
+                var data = new DataObject(DataFormats.UnicodeText, GetCopyText());
+
+                try
+                {
+                    // Passing true keeps the text available after the application exits. Up to
+                    // five retries, 50 ms apart, bridge a short lock by another program.
+                    Clipboard.SetDataObject(data, true, 5, 50);
+                }
+                catch (ExternalException)
+                {
+                    SystemSounds.Beep.Play();
+                }
+            }
+
+            /// <summary>
+            /// Builds the plain text in the layout of the standard message box: caption, message
+            /// and button captions, each closed by a dashed line. The checkbox is left out.
+            /// </summary>
+            private string GetCopyText()
+            {
+                var separator = new string('-', 27);
+                var builder = new StringBuilder();
+
+                builder.AppendLine(separator);
+
+                // Without a caption its section is dropped, so no empty section is copied.
+                if (!string.IsNullOrEmpty(MessageBoxCaption))
+                {
+                    builder.AppendLine(MessageBoxCaption);
+                    builder.AppendLine(separator);
+                }
+
+                // Messages may use any kind of line break; the copy always uses the platform's
+                // own. "\r\n" comes first so that it counts as a single break.
+                var lines = MessageBoxText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                builder.AppendLine(string.Join(Environment.NewLine, lines));
+                builder.AppendLine(separator);
+
+                // Sorted by position, because the buttons are not always added from left to right.
+                var captions = ButtonStrip.Controls.OfType<WImageButtonRoundCorner>()
+                    .OrderBy(button => button.Left)
+                    .Select(button => button.Text)
+                    .ToArray();
+                if (captions.Length > 0)
+                {
+                    builder.AppendLine(string.Join("   ", captions));
+                    builder.AppendLine(separator);
+                }
+
+                return builder.ToString();
             }
 
             /// <summary>
@@ -329,6 +416,8 @@
                     content.MouseDown += OnMouseDownHandler;
                     content.MouseMove += OnMouseMoveHandler;
                     tableLayoutPanel.Controls.Add(content, 0, 2);
+                    // GetCopyText reads the button captions from this panel.
+                    ButtonStrip = content;
 
                     // The checkbox is always created but is only visible when a flag was supplied,
                     // and it starts checked only for an explicit true. Without caller text, its
@@ -531,7 +620,8 @@
 
                                 // Added in a different order from the left-to-right positions;
                                 // only the order of the Controls collection is affected, because
-                                // each button's Bounds sets where it appears.
+                                // each button's Bounds sets where it appears. The copied text does
+                                // not depend on it either, as GetCopyText sorts by position.
                                 content.Controls.AddRange(new Control[] { btnCancel, btnYes, btnNo });
                             }
                             break;
